The scene tests cover the level button only in one direction: a fresh button is shown as playable for level 1, then as locked for level 6. Two cases used by the level list are never checked. A button that was locked and is assigned a playable level again must lose its lock look. A button moved to a different world must take that world's text colour, background sprite and lock icon. The button setup is written inline in the single test, so every new case would have to copy it. The coverage should include both cases without duplicating the setup.

Today the level button test declares four locals (button, label, lockImage, background). It fills them inside a Player.build lambda that creates a "button" GameObject, adds LevelButton, UIDownScale and SinusoidScale, and wires the label, lock image and background through Player.setField. It then fetches the UIDownScale and SinusoidScale again with GetComponent. After that it builds one WorldBinding and one WorldModel and calls setWorld twice, first with 1 and then with 6.

That sequence is the only one the test pins down: untouched button to playable, then playable to locked. Nothing checks that setWorld fully undoes the locked state. The locked state switches off three things (the label object, the down-scale and the sinusoid components), switches the lock image on, and sets the background alpha to 0.5859375. If setWorld only applied these when locking and never reset them, the existing test would still pass, because it never goes back. The same applies to the world binding. The test uses one binding throughout, so a button that kept the first world's sprite or colour would go unnoticed.

Those two transitions are exactly what a level list does when it is reused. The selected world changes and the same buttons are handed new worlds and indices. So I want two new facts. One starts locked at level 6 and then assigns level 1. The other assigns level 1 of one world and then level 1 of another with a different colour and different sprites.

Copying the fourteen lines of setup into each new fact would triple the boilerplate. The first step is to pull the setup into a static helper next to buildMain, which already does the same job for Main. The helper has to hand back six objects: the button, label, lock image, background, down-scale and sinusoid. A tuple or a set of out parameters would be clumsy with Player.build's lambda, because the lambda cannot assign out parameters. I will add a small nested class holding the parts as public fields. The helper creates an instance before calling Player.build, the lambda fills its fields, and the helper returns it.

Inside the helper I can keep the results of AddComponent<UIDownScale>() and AddComponent<SinusoidScale>() directly. The test currently discards them and fetches them again with GetComponent. The object is the same either way, so this does not change what the assertions look at.

The second step is a pair of assertion helpers, one for the playable look and one for the locked look. The playable one asserts the label is active and both scale components are enabled, the lock image is inactive, and the background colour equals Color.white. The locked one asserts the negations and the 0.5859375 alpha. These are the same checks the existing test makes, grouped the same way, with the same combined && and || conditions. Moving them into helpers keeps every check. The world-specific checks stay in the test body: label colour, the two sprites, and the timeShift of -0.125 read through Player.getField. They depend on the binding and the level number rather than on the lock state alone.

The existing fact then becomes a call to buildButton followed by the same binding and world lines, setWorld(world, 1), assertPlayable, the colour and sprite checks, setWorld(world, 6), assertLocked and the timeShift check. The click part stays as it is, except that it goes through the parts object: it subscribes to onClick, runs Pointer.click on the button's GameObject, and expects one click. I am keeping the fact's name, because it still describes exactly what it checks.

The first new fact is levelButtonBecomesPlayableAgain. It builds the same binding as the existing test, calls setWorld(world, 6) and asserts the locked look. Then it calls setWorld(world, 1) and asserts the playable look, that the label colour is back to Color.black, and that the background sprite is still the binding's levelButtonImage. Concretely, under the current assertions a button locked at 6 has background alpha 0.5859375. After reassignment to 1 the helper requires the full Color.white, which also has alpha 1. It also requires the label object to be active again and UIDownScale and SinusoidScale to be enabled again.

The second new fact is levelButtonTakesLookOfLatestWorld. It uses two bindings. The first has LBTextColor black, the second Color.red, and each has its own new Sprite instances for levelButtonImage and lockIcon. Both WorldModels use 0 as their second constructor argument, as the existing test does, so the only difference between the calls is the binding. The lock state should therefore not change, and both calls use level 1, which the existing test already shows to be playable. After the second setWorld, the label colour must be Color.red, and the background and lock sprites must be the second binding's instances, compared with Assert.Same. Red differs from both black and the white background, so a button that left the label colour untouched cannot pass by accident.

There are edge cases I am deliberately not pinning. I do not assert what a click does on a locked button, because nothing in this file shows whether onClick is suppressed while locked. I do not assert timeShift after unlocking either: the only known value is -0.125 for level 6, and guessing one for level 1 would test my guess rather than the code. The new facts only require behaviour the existing test already establishes in one direction to hold in the reverse direction, plus the sprite and colour assignments that setWorld already performs for the first world.

The constructor still calls Player.reset() before each fact, so each new fact starts from a clean scene and the shared helper carries no state between tests. Each call to the helper builds its own "button" object. The helper is static and touches nothing but Player, Build and types the file already uses, so no new imports are needed. The other two facts, for the level driving its car and Empty following the world, do not change.

@@ -9,12 +9,46 @@
 
 namespace Tests.Game {
   public class SceneTest {
+    class ButtonParts {
+      public LevelButton button;
+      public Text label;
+      public Image lockImage, background;
+      public UIDownScale down;
+      public SinusoidScale sinus;
+    }
+
     public SceneTest() { Player.reset(); }
 
     static Main buildMain(params WorldBinding[] worlds) {
       var go = new GameObject("main");
       go.AddComponent<DataForGameType>().worlds = worlds;
       return go.AddComponent<Main>();
+    }
+
+    static ButtonParts buildButton() {
+      var p = new ButtonParts();
+      Player.build(() => {
+        var go = new GameObject("button");
+        p.button = go.AddComponent<LevelButton>();
+        p.down = go.AddComponent<UIDownScale>();
+        p.sinus = go.AddComponent<SinusoidScale>();
+        Player.setField(p.button, "label", p.label = Build.part(go, "label").AddComponent<Text>());
+        Player.setField(p.button, "lockImage", p.lockImage = Build.part(go, "lock").AddComponent<Image>());
+        Player.setField(p.button, "background", p.background = go.AddComponent<Image>());
+      });
+      return p;
+    }
+
+    static void assertPlayable(ButtonParts p) {
+      Assert.True(p.label.gameObject.activeSelf && p.down.enabled && p.sinus.enabled);
+      Assert.False(p.lockImage.gameObject.activeSelf);
+      Assert.Equal(Color.white, p.background.color);
+    }
+
+    static void assertLocked(ButtonParts p) {
+      Assert.False(p.label.gameObject.activeSelf || p.down.enabled || p.sinus.enabled);
+      Assert.True(p.lockImage.gameObject.activeSelf);
+      Assert.Equal(0.5859375f, p.background.color.a);
     }
 
     [Fact]
@@ -88,41 +122,52 @@
 
     [Fact]
     public void levelButtonLooksLockedOrPlayable() {
-      LevelButton button = null;
-      Text label = null;
-      Image lockImage = null, background = null;
-      Player.build(() => {
-        var go = new GameObject("button");
-        button = go.AddComponent<LevelButton>();
-        go.AddComponent<UIDownScale>();
-        go.AddComponent<SinusoidScale>();
-        Player.setField(button, "label", label = Build.part(go, "label").AddComponent<Text>());
-        Player.setField(button, "lockImage", lockImage = Build.part(go, "lock").AddComponent<Image>());
-        Player.setField(button, "background", background = go.AddComponent<Image>());
-      });
-      var down = button.GetComponent<UIDownScale>();
-      var sinus = button.GetComponent<SinusoidScale>();
+      var p = buildButton();
       var binding = new WorldBinding { LBTextColor = Color.black, levelButtonImage = new Sprite(), lockIcon = new Sprite() };
       var world = new WorldModel(binding, 0);
 
-      button.setWorld(world, 1);
-      Assert.True(label.gameObject.activeSelf && down.enabled && sinus.enabled);
-      Assert.False(lockImage.gameObject.activeSelf);
-      Assert.Equal(Color.black, label.color);
-      Assert.Equal(Color.white, background.color);
-      Assert.Same(binding.levelButtonImage, background.sprite);
-      Assert.Same(binding.lockIcon, lockImage.sprite);
+      p.button.setWorld(world, 1);
+      assertPlayable(p);
+      Assert.Equal(Color.black, p.label.color);
+      Assert.Same(binding.levelButtonImage, p.background.sprite);
+      Assert.Same(binding.lockIcon, p.lockImage.sprite);
 
-      button.setWorld(world, 6);
-      Assert.False(label.gameObject.activeSelf || down.enabled || sinus.enabled);
-      Assert.True(lockImage.gameObject.activeSelf);
-      Assert.Equal(0.5859375f, background.color.a);
-      Assert.Equal(-0.125f, (float) Player.getField(sinus, "timeShift"), 5);
+      p.button.setWorld(world, 6);
+      assertLocked(p);
+      Assert.Equal(-0.125f, (float) Player.getField(p.sinus, "timeShift"), 5);
 
       var clicks = 0;
-      button.onClick.subscribe(_ => clicks++);
-      Pointer.click(button.gameObject);
+      p.button.onClick.subscribe(_ => clicks++);
+      Pointer.click(p.button.gameObject);
       Assert.Equal(1, clicks);
+    }
+
+    [Fact]
+    public void levelButtonBecomesPlayableAgain() {
+      var p = buildButton();
+      var binding = new WorldBinding { LBTextColor = Color.black, levelButtonImage = new Sprite(), lockIcon = new Sprite() };
+      var world = new WorldModel(binding, 0);
+
+      p.button.setWorld(world, 6);
+      assertLocked(p);
+      p.button.setWorld(world, 1);
+      assertPlayable(p);
+      Assert.Equal(Color.black, p.label.color);
+      Assert.Same(binding.levelButtonImage, p.background.sprite);
+    }
+
+    [Fact]
+    public void levelButtonTakesLookOfLatestWorld() {
+      var p = buildButton();
+      var first = new WorldBinding { LBTextColor = Color.black, levelButtonImage = new Sprite(), lockIcon = new Sprite() };
+      var second = new WorldBinding { LBTextColor = Color.red, levelButtonImage = new Sprite(), lockIcon = new Sprite() };
+
+      p.button.setWorld(new WorldModel(first, 0), 1);
+      p.button.setWorld(new WorldModel(second, 0), 1);
+      assertPlayable(p);
+      Assert.Equal(Color.red, p.label.color);
+      Assert.Same(second.levelButtonImage, p.background.sprite);
+      Assert.Same(second.lockIcon, p.lockImage.sprite);
     }
   }
 }
